The filter panel stacks a gallery for every category of the current filter type into one scrolling list, and the only way to reach a category is to scroll past all the others. With several categories this is slow and tiring. Let the user narrow the panel to one category from a drop-down above the list, with "All categories" as the default. The choice should be remembered per filter type while the panel lives, thumbnails of categories out of view must stay current, and with fewer than two categories the drop-down should not appear.

The panel builds one FilterGalleryControl per category string and puts each of them straight into controlsList. Nothing lets the user say which category matters, so everything is always stacked and the scroll bar is the only navigation. That is tolerable for one or two categories and gets worse with each one that the plugins contribute.

What makes this more than a cosmetic addition is that controlsList.Controls currently has two roles. It is what the user sees, and it is also the only record of which galleries exist. LoadFilterCategories copies the children out of it to dispose them, and ApplyFilterToAll walks it to refresh thumbnails. As soon as some galleries are out of view, those two roles have to part, otherwise a gallery that is not displayed is neither refreshed nor disposed.

So I give the panel its own list of galleries, in category order, and let controlsList hold only the ones on display. The list owns lifetime and refresh; the child collection becomes a view of it. Each gallery enters the list right after PopulateFilters, and its category name enters the drop-down in the same step, which keeps the two in lockstep: entry 0 means all categories, and entry n means the gallery at position n - 1.

The tempting shortcut is to leave every gallery in controlsList and toggle Visible. I avoid it because ControlsList does its own vertical stacking, with a VerticalSpacing of 10, and I do not know that it closes the gap left by a hidden child. Adding and clearing children are operations this panel already performs on it, so swapping the children rests on far less. Scrolling to the chosen gallery is another option, but it leaves the neighbours in view and relies on how that control scrolls.

Take an Adjustment type with the categories "Color", "Light" and "Contrast". Under the present lines the loop adds three galleries and the user scrolls to the third. Under the new lines the drop-down holds "All categories", "Color", "Light" and "Contrast", and index 0 is selected, so the same three galleries appear in the same order. Picking "Light" gives index 2, and ShowGalleries clears the list and adds only the gallery at position 1.

Remembering the choice matters because LoadFilterCategories rebuilds everything each time it is called, and ApplyFilter goes through it as well. If the selection fell back to all categories on each rebuild, the user would probably have to pick again whenever the editor supplies another image. I keep the chosen name in a dictionary keyed by FilterTypes, so a choice made under Effect does not leak into Fix and is still there on return.

Restoring is one expression: the index of the remembered name in the category list, plus one. For "Light" that is 1 + 1 = 2, the right entry. If nothing is remembered, TryGetValue leaves null, IndexOf gives -1 and the sum is 0, which is "All categories". The same happens if a remembered category is no longer offered, so no separate branch is needed. I store the name and not the index because positions may shift if the category list changes.

The drop-down's SelectedIndexChanged fires for assignments from code as well as for user picks, and I use that deliberately. The load clears the items, which leaves no selection, then adds the new ones and assigns the index, so the assignment always changes the value and the handler fills the list. User picks and loads share one path and no suppression flag is needed. The handler ignores a negative index, and on a load it merely writes back the choice that was just restored, or null for all.

Disposal needs care. A gallery sitting in controlsList is disposed along with the panel's control tree, but one that has been taken out has no parent and would be missed by base.Dispose. The panel's Dispose therefore disposes the whole gallery list before the components check. The same helper serves the load, where it replaces the array copy: it clears the child collection first, then disposes each gallery, then empties the list. A repeated Dispose finds an empty list and does nothing harmful.

ApplyFilterToAll now goes through the gallery list and refreshes all of them, displayed or not. I considered refreshing only the visible ones and catching up later, but that means holding on to the bitmap, and its lifetime belongs to the caller. Refreshing everything costs what it costs today and retains nothing. The cast from object also goes away, since the list is typed. Updating a gallery without a parent should be fine, as PopulateFilters already runs before the gallery is added anywhere, though UpdateThumbnails is still worth checking on that point.

In the layout, controlsList keeps its Fill docking and the drop-down docks to the top. WinForms docks from the back of the child order, so the drop-down has to be added after the list for the list to take the remaining space. When there are fewer than two galleries it is hidden, a hidden docked control claims no room, and the panel then looks as it does now. Its tab index is 0, ahead of the list's 1, so keyboard order follows the visual order.

The unsupported filter type deserves a look, because the summary documents it: list stays null and the foreach throws NullReferenceException after the old galleries are gone. I leave that contract alone. One thing does differ when PopulateFilters itself throws midway: galleries built before the failure are now held in the list without being displayed, where before they were already on screen. They are not lost, since the next load or the panel's own disposal cleans them up.

For callers nothing changes in shape. The editor panel creates the control with its parameterless constructor and subscribes to FilterProgress, and both stay as they are. The gallery handlers are attached in AddFilterCategory before the gallery is displayed and are not touched by taking it out of the list and putting it back, so clicks and double-clicks keep arriving through the panel after any number of switches.

A test should load a type with three categories and check that all three galleries are children in order, select the second and check that only that one remains, then call ApplyFilterToAll, return to all categories and confirm that every gallery shows the new bitmap. It should load another type and come back to see the choice restored, load a type with a single category to see the drop-down hidden, and dispose the panel while narrowed, confirming that the undisplayed galleries report IsDisposed.

@@ -1,12 +1,14 @@
 /*
  * Panel that shows one FilterGalleryControl per filtering-plugin category for the chosen filter
- * type, stacked in a scrolling ControlsList. LoadFilterCategories removes the old galleries and
+ * type, stacked in a scrolling ControlsList. When there is more than one category, a drop-down
+ * above the list can narrow it to a single gallery. LoadFilterCategories removes the old galleries and
  * builds new ones from the category lists that PluginsManager exposes. ApplyFilterToAll passes a
  * new bitmap to every gallery so it can redraw its thumbnails. A click in a gallery is raised
  * again as ImageFiltered and a double-click as FilterProgress, with this panel as the sender, so
  * subscribers only need to listen to the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,11 @@
     internal sealed class FilterPanel : UserControl
     {
         /// <summary>
+        /// First entry of the category selector; it shows every gallery.
+        /// </summary>
+        private const string AllCategoriesText = "All categories";
+
+        /// <summary>
         /// Synchronized on the event accessors means each add and remove of a handler takes a lock
         /// on this panel instance.
         /// </summary>
@@ -39,9 +46,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // Galleries outside the chosen category have no parent, so the base class would
+                // not dispose them.
+                this.DisposeGalleries();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -50,6 +63,7 @@
         private void InitializeComponent()
         {
             this.controlsList = new ControlsList();
+            this.categorySelector = new ComboBox();
             this.SuspendLayout();
             this.controlsList.AutoScroll = true;
             this.controlsList.Dock = DockStyle.Fill;
@@ -59,9 +73,19 @@
             this.controlsList.Size = new Size(355, 150);
             this.controlsList.TabIndex = 1;
             this.controlsList.VerticalSpacing = 10;
+            this.categorySelector.Dock = DockStyle.Top;
+            this.categorySelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.categorySelector.Location = new Point(0, 0);
+            this.categorySelector.Name = "categorySelector";
+            this.categorySelector.Size = new Size(355, 21);
+            this.categorySelector.TabIndex = 0;
+            this.categorySelector.Visible = false;
+            this.categorySelector.SelectedIndexChanged += this.OnCategorySelectorSelectedIndexChanged;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The selector is added last so that it is docked first and the list fills the rest.
             this.Controls.Add(this.controlsList);
+            this.Controls.Add(this.categorySelector);
             this.Font = new Font(TextHelpers.DecodeBase64Text("VABhAGgAbwBtAGEA"), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
             this.Name = TextHelpers.DecodeBase64Text("RgBpAGwAdABlAHIAaQBuAGcAUABsAHUAZwBpAG4AcwBOAGEAdgBpAGcAYQB0AG8AcgA=");
             this.Size = new Size(355, 150);
@@ -102,17 +126,10 @@
         /// </summary>
         public void LoadFilterCategories(FilterTypes filterType, Bitmap bitmap, Size size)
         {
-            // The children are copied out before Clear because, once Clear runs, the collection no
-            // longer holds them, and they still need to be disposed.
-            var oldControls = new Control[this.controlsList.Controls.Count];
-            this.controlsList.Controls.CopyTo(oldControls, 0);
-            this.controlsList.Controls.Clear();
-            foreach (var oldControl in oldControls)
-            {
-                oldControl.Dispose();
-            }
-
-            System.Collections.Generic.List<string> list = null;
+            this.categorySelector.Items.Clear();
+            this.DisposeGalleries();
+
+            List<string> list = null;
             switch (filterType)
             {
                 case FilterTypes.Fix:
@@ -126,20 +143,30 @@
                     break;
             }
 
-            // Galleries are added in the order of the category list, one per category string.
+            this.currentFilterType = filterType;
+            this.categorySelector.Items.Add(AllCategoriesText);
+
+            // Galleries are built in the order of the category list, one per category string.
             foreach (var category in list)
             {
                 this.AddFilterCategory(bitmap, filterType, category, size);
             }
+
+            this.categorySelector.Visible = this.galleries.Count > 1;
+
+            // A category that was never chosen or is no longer offered gives -1 + 1, which is the
+            // "all" entry. Setting the index raises SelectedIndexChanged, which fills the list.
+            string chosenCategory;
+            this.chosenCategories.TryGetValue(filterType, out chosenCategory);
+            this.categorySelector.SelectedIndex = list.IndexOf(chosenCategory) + 1;
         }
 
         public void ApplyFilterToAll(Bitmap bitmap)
         {
-            // Each child is cast to FilterGalleryControl, which holds for the galleries that
-            // AddFilterCategory adds; a child of any other type would throw InvalidCastException.
-            foreach (object obj in this.controlsList.Controls)
-            {
-                var galleryControl = (FilterGalleryControl) obj;
+            // Galleries outside the chosen category are updated too, so they are current when the
+            // user switches to them.
+            foreach (var galleryControl in this.galleries)
+            {
                 galleryControl.UpdateThumbnails(bitmap);
             }
         }
@@ -153,7 +180,48 @@
             galleryControl.PluginClicked += this.OnGalleryPluginClicked;
             galleryControl.PluginDoubleClicked += this.OnGalleryPluginDoubleClicked;
             galleryControl.PopulateFilters(filterType, category, bitmap);
-            this.controlsList.Controls.Add(galleryControl);
+            this.galleries.Add(galleryControl);
+            this.categorySelector.Items.Add(category);
+        }
+
+        private void DisposeGalleries()
+        {
+            this.controlsList.Controls.Clear();
+            foreach (var galleryControl in this.galleries)
+            {
+                galleryControl.Dispose();
+            }
+
+            this.galleries.Clear();
+        }
+
+        /// <summary>
+        /// Index 0 shows every gallery; any other index shows the gallery one position before it.
+        /// </summary>
+        private void ShowGalleries(int selectedIndex)
+        {
+            this.controlsList.Controls.Clear();
+            for (var i = 0; i < this.galleries.Count; i++)
+            {
+                if (selectedIndex == 0 || i == selectedIndex - 1)
+                {
+                    this.controlsList.Controls.Add(this.galleries[i]);
+                }
+            }
+        }
+
+        private void OnCategorySelectorSelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selectedIndex = this.categorySelector.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // The name is remembered, not the index; null stands for all categories.
+            this.chosenCategories[this.currentFilterType] =
+                selectedIndex == 0 ? null : (string) this.categorySelector.SelectedItem;
+            this.ShowGalleries(selectedIndex);
         }
 
         private void OnGalleryPluginDoubleClicked(object sender, FilteringPluginEventArgs e)
@@ -171,5 +239,14 @@
         private IContainer components;
 
         private ControlsList controlsList;
+
+        private ComboBox categorySelector;
+
+        // Every gallery of the current filter type in category order, whether or not it is shown.
+        private readonly List<FilterGalleryControl> galleries = new List<FilterGalleryControl>();
+
+        private readonly Dictionary<FilterTypes, string> chosenCategories = new Dictionary<FilterTypes, string>();
+
+        private FilterTypes currentFilterType;
     }
 }
